Reloading the participant journal list while a page is still being fetched gives the wrong result. The reload fetches nothing, the list goes empty, and the older request still decides which page comes next, so the newest entries stay missing. A reload should always start over from the first page, whatever else is running, even if that costs a second request. Anything an earlier request brings back afterwards should be ignored, in both the rows and the paging position. When several reloads overlap, the latest one should decide what the user sees. Ordinary scrolling should work as before.

The trouble starts in the first condition of GetItems. It reads IsBusy || _latestData != null && !_latestData.HasNext && !clearList, and since && binds tighter than ||, the clearList exemption covers only the HasNext part. A busy view model therefore turns away a reload exactly as it turns away a scroll. The comment above it says as much: a clearList call skips the second check, not the first.

Turning a scroll away is harmless, because the request already running will deliver its rows. Turning a reload away is not. Initialize assigns whatever GetItems(true) returns straight to Journals, and in the busy case that is an empty collection. The rows on screen are gone and no request has been sent to replace them.

The running request then finishes as if nothing has happened. Its rows are handed to the collection that asked for them, which is no longer the one bound to the page, and its page becomes the stored position that the next load counts from.

Take a participant with 45 entries in pages of 20. Page 1 is shown, the user scrolls, and the request for page 2 is under way when Initialize runs. Under the present lines IsBusy is true, so GetItems(true) returns zero rows and Journals becomes empty. Page 2 arrives, its 20 rows go to the discarded collection, and the stored page is now 2. If the empty list ever asks for more it gets page 3, the last 5 entries, and page 1 is never requested again.

With the new lines, the same Initialize call passes the guard because clearList is true. The list starts over, the stored page is cleared and page 1 is requested. When page 2 arrives it finds that the list has moved on and returns an empty batch without touching the position. When page 1 arrives its 20 rows become the list, and the next scroll asks for page 2 in the normal way.

This is reachable in ordinary use. The list page calls Initialize without awaiting it, and it passes the details page a command about saved changes, which probably leads to another reload. On a slow connection, opening an entry while the next page is loading and then saving it is enough to make the two overlap. That is also the moment when the user most wants to see fresh data.

Letting reloads past the busy check is not sufficient on its own. Two requests would then be alive at once, and whichever finished last would set the page position. Page 2 arriving after the reloaded page 1 would make the next scroll skip straight to page 3. So each request has to know whether the list it was started for is still the current one.

I use a plain counter, _listVersion, that goes up each time the list starts over. GetItems reads it just before it goes busy and compares it again once the service has answered. I considered queueing the reload until the running request is done, but the user would wait for a page that is about to be thrown away. Cancelling the request would be tidier on the network, but the call to _journalService.Get passes only the metadata and the query, and I would have to check whether the service supports cancellation at all. Ignoring the answer needs nothing from outside this class.

IsBusy needs the same care. Today the finally block clears it unconditionally. With two requests alive, the old one would switch it off while the reload is still waiting, and a scroll at that moment would start a duplicate first-page request, since no page is stored yet. So only a request belonging to the current list clears the flag. It cannot get stuck on that account: a superseded request leaves it alone, and the reload that replaced it clears it in its own finally block, whether it succeeds or throws.

Initialize has to make the comparison too. If two calls overlap, the first one's GetItems now returns an empty batch, and assigning that could wipe out rows the second has already delivered. GetItems runs synchronously up to its wait on the service, so by the time it hands back the task the version has already been raised. Reading _listVersion right after the call therefore gives this reload's own number. If it differs after the await, Initialize simply returns and leaves Journals to the newer call.

There is one more way for an old list to interfere. Each collection's OnLoadMore calls GetItems(false) regardless of whether that collection is still the one in Journals. A collection that has been swapped out but is asked for more once would fetch a page into itself and move the shared position forward, leaving a gap of one page in the visible list. I make the handler compare the collection it was attached to with the current one and return an empty batch when they differ. The version alone would not cover this, because Initialize swaps the empty collection for the filled one within a single version.

The cost is an extra request when reloads overlap. Two quick Initialize calls currently send one request, with the second turned away; they will now send two, and the first answer is dropped. I accept that, because the first answer may predate the change that triggered the second call. I also assume these methods run on the UI thread, as is usual for a view model in Xamarin.Forms, so a simple integer needs no locking.

Some behaviour I deliberately leave alone. A scroll during a running request still gets an empty batch, as does a scroll after a page without a successor. A clearList call still empties Journals before the answer arrives, so the list is briefly blank during a reload, just as it is now. The signatures of GetItems and Initialize do not change, so the page's existing call keeps compiling and, without overlap, gives the same first page.

Tests should control when each service answer completes, which probably means putting a fake handler behind the rest service. The main case is page 2 pending, then Initialize, with the answers arriving in either order: the list must hold exactly page 1 and the next load must ask for page 2. A second case overlaps two Initialize calls and checks that the later answer wins and that IsBusy stays true until it arrives. A third invokes OnLoadMore on a replaced collection and expects no rows and no request. A superseded request that fails should also leave both the rows and IsBusy as the reload has them.

@@ -1,7 +1,9 @@
 /*
  * Pages one actor's journal entries into an infinite-scroll list. Initialize loads the first page.
  * After that, the collection's OnLoadMore calls GetItems(false), which requests the page after the
- * one stored in _latestData. A reload with clearList starts again from the first page.
+ * one stored in _latestData. A reload with clearList starts again from the first page, also while
+ * another request is running. Whatever that older request brings back is then dropped, so the
+ * newest reload always decides what the list holds.
  */
 using Calvavik.Tiltak.Entities.Entities;
 using Calvavik.Tiltak.Entities.Helpers;
@@ -21,9 +23,14 @@
         private Entities.Entities.ActorActor _actor;
         /// <summary>
         /// Last page received. It is used to work out the next page number and whether more pages
-        /// exist. It is null before the first load.
+        /// exist. It is null until the first page of the current list has arrived.
         /// </summary>
         private PagedList<JournalJournal> _latestData;
+        /// <summary>
+        /// Number of the current list. It goes up by one each time the list starts over, so a
+        /// request that began earlier can tell that its page is no longer wanted.
+        /// </summary>
+        private int _listVersion;
 
         private InfiniteScrollCollection<JournalRow> _journals;
         public InfiniteScrollCollection<JournalRow> Journals
@@ -36,6 +43,12 @@
                 // in by Initialize or a clearList call would never request more pages.
                 _journals.OnLoadMore = async () =>
                 {
+                    // A collection that has been swapped out must not move the paging forward.
+                    if (!ReferenceEquals(value, _journals))
+                    {
+                        return new InfiniteScrollCollection<JournalRow>();
+                    }
+
                     var items = await GetItems(false);
                     return items;
                 };
@@ -53,22 +66,28 @@
             Journals = new InfiniteScrollCollection<JournalRow>();
         }
 
+        /// <summary>
+        /// Fetches the next page of the current list. With clearList the list starts over from the
+        /// first page, also while another request is running. That request then returns an empty
+        /// batch and leaves the paging alone.
+        /// </summary>
         public async Task<InfiniteScrollCollection<JournalRow>> GetItems(bool clearList)
         {
             var items = new InfiniteScrollCollection<JournalRow>();
             // Returns an empty batch while a request is running, or when the last page reported no
-            // next page. A clearList call skips that second check.
-            if (IsBusy || _latestData != null && !_latestData.HasNext && !clearList)
+            // next page. A clearList call skips both checks.
+            if (!clearList && (IsBusy || _latestData != null && !_latestData.HasNext))
             {
                 return items;
             }
 
             if (clearList || Journals == null)
             {
-                Journals = new InfiniteScrollCollection<JournalRow>();
-                _latestData = null;
+                StartNewList();
             }
 
+            // Kept for after the await, when a reload may have moved _listVersion on.
+            var version = _listVersion;
             IsBusy = true;
 
             try
@@ -81,6 +100,13 @@
 
                 var pl = await _journalService.Get(meta,
                     new Query().AddWhere("AppliesForActorId", _actor.ActorId).AddInclude("JournalType"));
+
+                // If a reload began while this request was running, this page belongs to a replaced
+                // list. Neither its rows nor its page position are used.
+                if (!IsCurrentList(version))
+                {
+                    return items;
+                }
 
                 // Sorting is newest first, applied within this page only, not across pages.
                 foreach (var j in pl.OrderByDescending(e => e.JournalDate))
@@ -97,17 +123,55 @@
             }
             finally
             {
-                IsBusy = false;
+                // A superseded request leaves the flag to the reload that replaced it.
+                if (IsCurrentList(version))
+                {
+                    IsBusy = false;
+                }
             }
 
             return items;
         }
 
+        /// <summary>
+        /// Starts the list over: no rows, no page position and a new version, so that requests
+        /// already running no longer count.
+        /// </summary>
+        private void StartNewList()
+        {
+            _listVersion++;
+            _latestData = null;
+            Journals = new InfiniteScrollCollection<JournalRow>();
+        }
+
+        /// <summary>
+        /// False once the list has started over since the given version was read.
+        /// </summary>
+        private bool IsCurrentList(int version)
+        {
+            return version == _listVersion;
+        }
+
+        /// <summary>
+        /// Loads the first page into a fresh list. When calls overlap, the latest one decides what
+        /// is shown.
+        /// </summary>
         public async Task Initialize()
         {
-            // GetItems(true) sets Journals to an empty collection. This line then replaces it with
-            // the fetched first page.
-            Journals = await GetItems(true);
+            // GetItems(true) sets Journals to an empty collection and takes a new version before it
+            // waits for the service, so the version read here is the one of this reload.
+            var load = GetItems(true);
+            var version = _listVersion;
+            var items = await load;
+
+            // A later reload has taken over the list.
+            if (!IsCurrentList(version))
+            {
+                return;
+            }
+
+            // Replaces the empty collection with the fetched first page.
+            Journals = items;
         }
     }
 
